Removing several cloud groups during a sync currently costs one network round trip per group, because the consumer can only delete a single group id per call. When a site drops many groups at once, the work grows with the number of groups, and the sync slows down. I want a way to delete a whole set of group ids in a few requests. The caller should learn, for every id, which group was deleted or that nothing came back for it. Deleting one group must keep working exactly as it does today.

Today `DeleteGroup` builds one inline mutation per call. For id `a` the query text is `mutation { deleteGroup (id: "a") { id description devices locationID name siteID } }`, and it is sent through `SendGraphQLMutationRequest<TagGroupDeleteResponse>`. A sync that has to remove twenty groups calls this twenty times and pays for twenty HTTP round trips against the same endpoint. Nothing in the consumer lets those deletions share a request.

GraphQL already supports this case. One mutation document may hold several `deleteGroup` fields as long as each has its own alias. The server then returns a data object keyed by those aliases. So I can add a batch method that lists the aliased fields in one request and reads them back by alias. The wire format of each individual `deleteGroup` call does not change. I only put several of them in the same document, with the same selection the single-delete path already uses.

I want both paths to produce the same field text, so I move the shared piece into a small static helper. It takes an optional alias and a group id and returns `deleteGroup (id: "...") { ... }`, prefixed with `alias: ` when an alias is given. The id still goes through `EscapeGraphQLString`, so quotes and backslashes in ids are handled the same way in both paths. The selected fields move into a constant, so the single and batch selections cannot drift apart. `DeleteGroup` then wraps the helper's output in `mutation { ... }` with no alias. That yields the exact string it builds today, `mutation { deleteGroup (id: "a") { id description devices locationID name siteID } }`, so single deletes behave as before, down to the query text.

For the batch response, I don't want to invent a new model type. The deleted-group selection is made of the same fields that `GetSiteGroups` reads into `CloudGroup`, apart from `mask`, which the delete selection leaves out. So I deserialize the data object as `Dictionary<string, CloudGroup?>`. Newtonsoft maps a JSON object onto a dictionary without extra configuration, and a `null` value for an alias simply becomes a null entry. That probably holds for any id the server had nothing to delete for, though how the server signals a missing id still has to be checked.

The aliases are `g0`, `g1`, and so on, by position inside the batch. They never leave this method. I read them back in the same order to fill a result dictionary keyed by the caller's original ids. A caller thinks in group ids, not aliases, so the public result is an `IReadOnlyDictionary<string, CloudGroup?>` from requested id to deleted group.

I cap a single request at 50 deletions with a private constant and loop over slices of the id list. Without a cap, a very large removal would produce one enormous mutation document, which servers commonly limit by size or complexity. For 120 ids the loop sends three requests of 50, 50 and 20 fields. For 2 ids it sends one request, `mutation { g0: deleteGroup (id: "a") { ... } g1: deleteGroup (id: "b") { ... } }`, where today that would be two separate `deleteGroup` mutations.

Before batching I filter out null or empty ids and remove duplicates. An empty id would only produce `deleteGroup (id: "")`, which cannot match anything. A duplicate id would make the second aliased field fail on a group that the first one just removed. That matters more than it looks, for the reason in the next paragraph. Ids that are filtered out do not appear as keys in the result, and the doc comment says so.

The awkward part is error handling in `SendGraphQLMutationRequest`. When `response.Errors` is non-null it logs the messages and returns `default`, even if the server also returned data for the other aliases. In a batch, one failing field therefore makes the whole batch look empty. I keep that helper as it is, because changing what it returns would alter `CreateGroup`, `UpdateGroup` and `DeleteGroup` too. The batch method instead maps every id in such a batch to null. The doc comment states this, so a caller knows that null means "no confirmation" rather than "certainly not deleted". The caller can then check those ids with `GetSiteGroups` or retry them one by one through `DeleteGroup`. Exceptions from the send still propagate unchanged, as in every other method here. Results from batches that already finished are lost in that case, which matches how the single calls behave.

I considered two simpler options. One is a loop that calls `DeleteGroup` for each id. It gives the nicer per-id error isolation but keeps the round trips, which is the actual problem. The other is passing the ids as a list variable to some plural mutation. That would rely on a server operation this code never uses, so I don't want to depend on it. Aliased `deleteGroup` fields rely only on the operation the consumer already calls.

An empty or fully filtered input list skips the loop entirely, sends no request and returns an empty dictionary. The public method keeps the plain `await` style of its neighbours rather than adding `ConfigureAwait`, and it creates the HTTP client lazily through the same send helper, so it needs no new setup. `Select`, `Where`, `Distinct`, `Skip` and `Take` come from LINQ, which the file already uses through `Select` and `Enumerable.Empty`. No new import is needed.

This class probably implements `ICloudGraphQLSyncConsumer` for its group methods. The new method is public on the class but not yet on that interface. Callers that hold the interface will need it added there before they can use batching. That is a separate, compatible step, and nothing existing breaks in the meantime.

A test should pin down a few things. First, the exact query text for `DeleteGroup("a")` is unchanged. Second, two ids produce one request with aliases `g0` and `g1` in order, and the result maps `a` and `b` to the groups under those aliases. Third, 120 ids produce three requests sized 50, 50 and 20. Fourth, duplicates and empty ids are dropped before sending. Fifth, a response carrying errors maps every id of that batch to null while other batches keep their results. Finally, an id containing a double quote is escaped inside the aliased field just as it is in the single delete.

@@ -10,6 +10,10 @@
     public class CloudGraphQLSyncConsumer : CloudV2SyncConsumer, ICloudGraphQLSyncConsumer
     {
         public static string GraphQLUrl { get; set; }
+
+        private const int MaxGroupsPerDeleteRequest = 50;
+
+        private const string DeletedGroupFields = "id description devices locationID name siteID";
 
         private GraphQLHttpClient? gQLHttpClient;
 
@@ -43,10 +47,50 @@
         {
             var request = new GraphQLRequest
             {
-                Query = $@"mutation {{ deleteGroup (id: ""{EscapeGraphQLString(groupId)}"") {{ id description devices locationID name siteID }} }}"
+                Query = $"mutation {{ {BuildDeleteGroupSelection(null, groupId)} }}"
             };
 
             return await SendGraphQLMutationRequest<TagGroupDeleteResponse>(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several groups, sending at most MaxGroupsPerDeleteRequest deletions per request.
+        /// Null, empty and duplicate ids are ignored and do not appear in the result.
+        /// Every other requested id maps to the deleted group, or to null when the cloud returned
+        /// nothing for it or the request holding it reported errors.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, CloudGroup?>> DeleteGroups(IEnumerable<string> groupIds, CancellationToken cancellationToken)
+        {
+            var ids = groupIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var deleted = new Dictionary<string, CloudGroup?>();
+
+            for (var start = 0; start < ids.Count; start += MaxGroupsPerDeleteRequest)
+            {
+                var batch = ids.Skip(start).Take(MaxGroupsPerDeleteRequest).ToList();
+
+                var selections = batch.Select((id, index) => BuildDeleteGroupSelection($"g{index}", id));
+
+                var request = new GraphQLRequest
+                {
+                    Query = $"mutation {{ {string.Join(" ", selections)} }}"
+                };
+
+                var response = await SendGraphQLMutationRequest<Dictionary<string, CloudGroup?>>(request, cancellationToken);
+
+                for (var index = 0; index < batch.Count; index++)
+                {
+                    if (response != null && response.TryGetValue($"g{index}", out var group))
+                    {
+                        deleted[batch[index]] = group;
+                    }
+                    else
+                    {
+                        deleted[batch[index]] = null;
+                    }
+                }
+            }
+
+            return deleted;
         }
 
         public async Task<IEnumerable<CloudGroup>> GetSiteGroups(CancellationToken cancellationToken)
@@ -64,6 +108,13 @@
         private static string? EscapeGraphQLString(string? value)
         {
             return value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        private static string BuildDeleteGroupSelection(string? alias, string groupId)
+        {
+            var prefix = alias == null ? string.Empty : alias + ": ";
+
+            return $@"{prefix}deleteGroup (id: ""{EscapeGraphQLString(groupId)}"") {{ {DeletedGroupFields} }}";
         }
 
         private async Task<T?> SendGraphQLMutationRequest<T>(GraphQLRequest graphQLRequest, CancellationToken cancellationToken)
